In the material editor the player mixes a colour with red, green and blue sliders, but the only place a colour appears is the one swatch showing the current mix. Nothing tells the player what moving a particular slider would do, so finding a shade means nudging each slider and watching the swatch. Next to each slider, show the range of colours that slider can reach with the other two channels left as they are, and mark roughly where the current value lies. It must follow every colour change. The resulting colour and surface must stay as they are today.

The editor today gives colour feedback in exactly one spot. ChangeRed, ChangeGreen and ChangeBlue each build a new Color from the incoming value and the two other channels of m_activeColor, and assign it back to that swatch. Draw then renders each slider at its row and, after the loop, the selector, the swatch and the chosen-cell marker. The swatch answers what the colour is now, but nothing answers what it would become if a given slider moved.

That matters because mixing light is not intuitive for most players. Starting from white, lowering green gives magenta, which few people would predict from a row labelled Green. The player ends up moving a slider, looking across at the swatch, moving back and trying another. A strip of sample colours per row removes that guessing, since the destination is visible before the slider is touched.

The data for such strips is already in hand. A sample for the red row is just the swatch colour with red replaced, which is the same operation ChangeRed performs. So I want one helper, WithChannel, that replaces a single channel by index, and both the callbacks and the samples should go through it. Then the strip and the swatch cannot disagree about what a channel value means.

I settle on seven squares per strip. StripValue spreads them over the byte range with integer division, which gives 0, 42, 85, 127, 170, 212 and 255. Both ends are exact, which is what counts most: the outer squares show the channel switched off and fully on. Seven is enough to read as a ramp while keeping the strip narrow, and the squares are ordinary whitesquare sprites like those the editor already uses.

One alternative is to put the strip inside the slider itself. That is the wrong owner: as constructed here, a slider receives a label, a callback and some numbers, so it has no notion of the other two channels. The class that knows the whole colour is this one. Another alternative is to tint the slider, but a single tint only repeats the current colour and says nothing about the range.

The next question is when to repaint. Recolouring in Draw would work and could never go stale, but it would mix state changes into rendering and redo the work on frames where nothing moved. The colour changes only through the three callbacks, so I route them through SetChannel, which updates the swatch and then calls UpdateChannelStrips. All three strips need repainting each time, not only the one being moved, because every strip holds the other channels at their current values.

A concrete case shows this. Take a swatch of 255, 255, 255 and a call to ChangeGreen with 127.9. The present line casts to 127 and stores 255, 127, 255, and that is all that changes on screen. With the new code the swatch gets the same 255, 127, 255, the green strip still runs from 255, 0, 255 to 255, 255, 255, and the red strip now runs from 0, 127, 255 to 255, 127, 255.

The player also needs to see where the current value sits on the strip. I mark it by size instead of by another sprite: the nearest square is drawn at 20 and the rest at 12. With squares 20 apart, the enlarged one does not run over its neighbours. An outline or an extra marker in a fixed colour would vanish against some mixes, whereas size reads the same whatever the colour is.

NearestSquare does the rounding in integers: the value times six, plus 127, divided by 255. For 127 that is 889 over 255, so square 3, whose own value is 127. A red of 21 gives 253 over 255 and stays on square 0, while 22 gives 259 over 255 and moves to square 1. Zero lands on square 0 and 255 on square 6, and since the input is a byte the index can never leave the strip.

Construction order deserves care. The sliders receive the callbacks in their constructor calls, and it is possible that a slider reports its starting value straight away. If the strips did not exist by then, SetChannel would fail on a null list. So I build and paint them before m_sliders is filled, when the swatch already exists. Painting them there also means the first frame is right even if no slider ever calls back during construction.

Placement follows the slider rows: the same 40 step downwards from -200, so each strip lines up with its slider. Horizontally I start at 250, to the right of the swatch and, by my reckoning, clear of the surface grid and its marker as well. The last square then sits at 370. That should fit the screen, but I infer it from coordinates, so it still has to be checked on a real display, including the narrowest supported one.

In Draw the strip belongs in the existing slider loop, because strip i and slider i describe the same channel and share a row. The strip squares use FlatColor, as the swatch does, so that a sample and the swatch are rendered the same way and can be compared by eye. The order of the selector, swatch and marker calls after the loop does not change.

For the owner nothing shifts. The player tools screen constructs the editor without arguments, feeds it input, draws it, and takes Material and Surface once IsDone is set. The constructor keeps its signature, the three Change methods stay public with the same parameter, and they yield the same colour as before, including the cast that drops the fraction. The overview at the top and the remark above the slider input call describe only the swatch, so both should mention the strips.

A test should pin the results a caller relies on: after ChangeRed with 127.9, Material has red 127 while green and blue keep their values, and likewise for the other two. For the strips, the worthwhile checks are the end squares at 0 and 255, the switch of the enlarged square between 21 and 22, and that changing one channel recolours the other two strips. Constructing the editor loads sprites, so such a test probably needs the texture content available; otherwise those checks are made by eye.

@@ -3,8 +3,10 @@
  * four grid of squares, exposed as Material and Surface. HandleInput moves one selection through a
  * single list made of the slider rows followed by the grid rows. It passes input to the slider
  * under the selection, and on Activate in the grid it records the chosen cell. Each slider
- * callback rewrites one channel of the active colour swatch. Draw renders the sliders, selector,
- * swatch, chosen-cell marker and grid, and B sets IsDone so the owner can close the editor.
+ * callback rewrites one channel of the active colour swatch and repaints the channel strips, which
+ * show beside each slider the colours that slider can reach from the current mix. Draw renders the
+ * sliders, strips, selector, swatch, chosen-cell marker and grid, and B sets IsDone so the owner
+ * can close the editor.
  */
 using Renderer;
 using System;
@@ -26,6 +28,14 @@
         /// </summary>
         private List<List<Renderer.SpriteInstance>> m_selectionTypes;
         private List<SliderItem> m_sliders;
+        /// <summary>
+        /// One strip of squares per slider; the outer index is the channel in slider order (0 red,
+        /// 1 green, 2 blue). Each square shows the swatch colour with only that channel replaced,
+        /// from 0 in the first square to 255 in the last.
+        /// </summary>
+        private List<List<Renderer.SpriteInstance>> m_channelStrips;
+        private const int ChannelCount = 3;
+        private const int StripSquares = 7;
         /// <summary>
         /// m_iXSel is the grid column; m_iYSel counts the slider rows first and then the grid rows,
         /// from 0 to m_sliders.Count + 3.
@@ -56,6 +66,22 @@
             m_selector.FlatColor = true;
            m_activeColor.FlatColor = true;
 
+            // The strips are built before the sliders, because the slider callbacks repaint them.
+            m_channelStrips = new List<List<Renderer.SpriteInstance>>();
+            // Starting at 250 keeps the strips to the right of the swatch and the surface grid;
+            // the rows use the same 40 step as the sliders.
+            Vector2 stripStart = new Vector2(250, -200);
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                m_channelStrips.Add(new List<Renderer.SpriteInstance>());
+                for (int j = 0; j < StripSquares; j++)
+                {
+                    m_channelStrips[i].Add(Renderer.TextureContainer.GetSprite("images/whitesquare", stripStart + new Vector2(j * 20, i * 40), 20000f));
+                    m_channelStrips[i][j].FlatColor = true;
+                }
+            }
+            UpdateChannelStrips();
+
             m_sliders = new List<SliderItem>();
             // Each slider hands its new value to the matching Change method, which replaces one
             // channel of the swatch colour.
@@ -82,19 +108,74 @@
             m_iSelectedIcon = 1;
         }
 
+        private static byte GetChannel(Color color, int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return color.R;
+                case 1:
+                    return color.G;
+                default:
+                    return color.B;
+            }
+        }
+        private static Color WithChannel(Color color, int channel, byte value)
+        {
+            return new Color(
+                channel == 0 ? value : color.R,
+                channel == 1 ? value : color.G,
+                channel == 2 ? value : color.B);
+        }
+        /// <summary>
+        /// Channel value shown by a square; the seven squares give 0, 42, 85, 127, 170, 212, 255.
+        /// </summary>
+        private static byte StripValue(int square)
+        {
+            return (byte)(square * 255 / (StripSquares - 1));
+        }
+        private static int NearestSquare(byte value)
+        {
+            // Adding 127 before the division rounds to the nearest square instead of down.
+            return (value * (StripSquares - 1) + 127) / 255;
+        }
+        /// <summary>
+        /// Recolours every strip from the swatch and enlarges the square nearest to the current
+        /// value of its channel.
+        /// </summary>
+        private void UpdateChannelStrips()
+        {
+            Color current = m_activeColor.Color;
+            for (int i = 0; i < m_channelStrips.Count; i++)
+            {
+                int iNearest = NearestSquare(GetChannel(current, i));
+                for (int j = 0; j < m_channelStrips[i].Count; j++)
+                {
+                    m_channelStrips[i][j].Color = WithChannel(current, i, StripValue(j));
+                    m_channelStrips[i][j].SurfaceScale = new Vector2(j == iNearest ? 20 : 12);
+                }
+            }
+        }
+        private void SetChannel(int channel, float newVal)
+        {
+            // The byte cast drops the fraction, so 127.9 gives 127; the other two channels are
+            // kept from the current colour. All strips are repainted, since each one depends on
+            // the channels it does not vary.
+            m_activeColor.Color = WithChannel(m_activeColor.Color, channel, (byte)newVal);
+            UpdateChannelStrips();
+        }
+
         public void ChangeRed(float newVal)
         {
-            // The byte cast drops the fraction, so 127.9 gives 127; the other two channels are
-            // kept from the current colour.
-            m_activeColor.Color = new Color((byte)newVal, m_activeColor.Color.G, m_activeColor.Color.B);
+            SetChannel(0, newVal);
         }
         public void ChangeGreen(float newVal)
         {
-            m_activeColor.Color = new Color(m_activeColor.Color.R, (byte)newVal, m_activeColor.Color.B);
+            SetChannel(1, newVal);
         }
         public void ChangeBlue(float newVal)
         {
-            m_activeColor.Color = new Color(m_activeColor.Color.R, m_activeColor.Color.G, (byte)newVal);
+            SetChannel(2, newVal);
         }
 
         public void Draw(TimeTracker gameTime)
@@ -104,6 +185,10 @@
                 // Slider rows sit 40 apart from (-200, -200), the same spots the selector is moved
                 // to in HandleInput.
                 m_sliders[i].Draw(gameTime,new Vector2(-200, -200 + 40*i));
+                for (int j = 0; j < m_channelStrips[i].Count; j++)
+                {
+                    m_channelStrips[i][j].Draw(gameTime);
+                }
             }
 
             m_selector.Draw(gameTime);
@@ -199,7 +284,7 @@
             if (m_iYSel < m_sliders.Count)
             {
                 // On a slider row the input goes to that slider, whose callback then changes the
-                // swatch colour.
+                // swatch colour and repaints the channel strips.
                 m_sliders[m_iYSel].HandleInput(gameTime);
             }
         }
